The SNMP OID entry accepts octet-string values only as raw bytes, and a caller can only get a returned octet string back as the raw 256-byte buffer. The entry should accept a text value directly and hand back its value as text.

Today `Oiddata` has three constructors: a Null entry, an octet-string entry built from a `byte[]`, and an integer entry. There is also a private `SetString` that encodes text with `Encoding.Default` and passes it to `SetBytes`. Nothing calls it, so the text path it was written for cannot be reached. On the way back it is just as awkward. After `GetValuesEx`, a caller that wants a text value has to slice `byteval` by `integer` and decode it by hand. It also has to know that `integer` is a byte count for octet strings.

I want a constructor that takes the value as a `string` and routes it through the existing `SetString`. That way the encoding choice stays in one place, and `integer` gets its byte count from `SetBytes` exactly as it does for the byte-array constructor. The other half is a public `GetString` that decodes `byteval` with the same `Encoding.Default`, so text written and read in one process round-trips. I rejected making callers encode text themselves and use the `byte[]` constructor. That would duplicate the encoding decision in every caller and leave `SetString` unused. The existing callers pass a typed `value`, so a new `(string, string)` overload does not change which constructor they bind to.

The struct constructor must assign every field before it calls an instance method. So `integer` is first set to 0, and `SetString` then overwrites it. A null `valstr` throws `ArgumentNullException` from `GetBytes`. Text that encodes to more than 256 bytes throws from the copy in `SetBytes`, the same as an oversized `byte[]`. `GetString` trusts `integer` only within bounds: it clamps the count to 0 through `byteval.Length`, so a stray count from the native side cannot index past the buffer. On a `default(Oiddata)`, `byteval` is null and `GetString` would throw, just as the array itself would.

For `new Oiddata("1.3.6.1.2.1.1.5.0", "abc")`, the entry holds 0x61, 0x62 and 0x63 in `byteval[0..2]`, with `integer` 3 and `messtype` 4, and `GetString()` returns "abc". If `integer` holds 300, `GetString` decodes all 256 bytes rather than failing. Tests should pin down the round trip, the byte count for a non-ASCII string under the default encoding, and the clamping.

@@ -365,6 +365,20 @@
                 this.SetBytes(bin);
             }
 
+            /// <summary>OCT型初期化(文字列)</summary>
+            /// <param name="oidstr">OID文字列</param>
+            /// <param name="valstr">入力文字列</param>
+            public Oiddata(string oidstr, string valstr)
+            {
+                oid = new Byte[512];
+                byteval = new Byte[256];
+                // SetString sets integer to the encoded byte count; 0 only satisfies assignment.
+                integer = 0;
+                messtype = (int)SnmpValType.OctStr;
+                this.SetOid(oidstr);
+                this.SetString(valstr);
+            }
+
             /// <summary>Int型初期化</summary>
             /// <param name="oidstr">OID文字列</param>
             /// <param name="valint">整数値</param>
@@ -427,6 +441,16 @@
                 // copy in SetBytes.
                 this.SetBytes(b);
             }
+
+            /// <summary>値を文字列として取得する</summary>
+            /// <returns>値の文字列</returns>
+            public string GetString()
+            {
+                // integer is the byte count for OctStr values. It is clamped to byteval so a bad
+                // count cannot read past the buffer, and decoded with the same encoding as SetString.
+                int len = Math.Min(Math.Max(integer, 0), byteval.Length);
+                return Encoding.Default.GetString(byteval, 0, len);
+            }
         }
 
         /// <summary>SNMPのバリバインドで利用する値の型</summary>
